The static constructor of OraConnectionPool spells out the units it depends on as a long run of near-identical calls into the runtime. One of those calls asks for the type's own constructor, which is already running, and needs a comment to explain why it is harmless. The region markers are doubled in two spots as well. This hides the one thing that matters here: which units must be ready first, and in what order. Make the dependencies and their order plain to read, and drop the no-op and the doubled markers. Initialization order and everything callers see must stay the same.

The static constructor makes fifteen calls to RuntimeHelpers.RunClassConstructor, each wrapping a typeof and a TypeHandle. Only the type name differs from one call to the next. The information is an ordered list of units, but it is written as code, so a reader has to look past the same wrapper fifteen times to see the order. Anyone who adds a dependency has to copy the whole call and choose a spot for it by eye.

The first of the fifteen is odd in its own right. It asks the runtime to run the constructor of OraConnectionPool from inside that very constructor. The runtime sees that initialization is already in progress on this thread and returns at once, so the call does nothing. The comment above it exists largely to say so. When a statement needs a comment to explain that it has no effect, dropping both is clearer than keeping both.

I want the order to be data and the action to be stated once. A private static readonly array of System.Type holds the fourteen real dependencies, and the constructor walks it with a foreach that calls RunClassConstructor on each TypeHandle. The elements keep today's sequence, from Borland.Delphi.Units.System through to OraError. I keep the order exactly, even where it looks arbitrary, because one unit may well rely on another having been set up first, and this tidy-up is not the place to find out.

There are other shapes to consider. A small helper that takes one type would shorten each call but still leave fourteen of them, with the list still embedded in statements. A local array inside the constructor would behave just as well, but the constructor would still open with a long block before it does anything. A field next to the other static state gives the list a name and a place for a summary comment, and leaves the constructor short enough to take in at a glance: initialize the dependencies, register the finalizer, set up the state. The cost is a small array that stays alive for the life of the process, which I accept.

The field raises one question of timing. A static field initializer runs before the body of the static constructor in the same class, so the array is complete by the time the loop starts. Building it is harmless too, since typeof yields a type object without triggering that type's static constructor. The dependencies are therefore still initialized one at a time, by the loop, and not as a side effect of creating the array.

Take the ordinary case, where something touches the pool unit for the first time in a process. Today the constructor makes fifteen calls: the first returns immediately, and the other fourteen visit Borland.Delphi.Units.System, Variants, Classes, SyncObjs and so on, ending with OraError. After the change the loop makes fourteen calls, starting at Borland.Delphi.Units.System and ending at OraError. Each unit that has not been initialized yet is reached in the same relative order, and the finalizer registration and InitializePoolState still follow.

Now take a failure, say the static constructor of SyncObjs throws. Today that surfaces at the fifth call, the constructor stops there, and neither AddFinalization nor InitializePoolState is reached. With the loop it surfaces at the fourth element, CRConnectionPool and everything after it stays untouched by this constructor, and again neither later step runs. The loop must not catch anything, because swallowing a failed dependency would let the pool set itself up on top of a broken unit.

A circular reference also deserves thought. If one of the dependencies reaches back to OraConnectionPool while it is being initialized, the runtime lets that same thread carry on with the type half set up, and the lock and manager are still null at that point. That is equally true today, so the exposure neither grows nor shrinks. The new array is already filled by then, and being private it matters to nobody outside the class.

The region markers are the same sort of clutter. The Nested Types region sits alone inside a Types region, and the static constructor and Finalization are split between two back-to-back regions that carry the same name. One region of each is enough, and it also puts the constructor beside the finalizer it registers. The header comment should name the list, so that a reader knows where the dependencies are kept. I leave the explicit _FinalizeHandler construction as it is: shortening it would depend on how AddFinalization declares its parameter, which still has to be checked, and it has nothing to do with the dependency order.

Callers should notice nothing. Other code in the program forces this type's constructor through its TypeHandle and takes LockPoolManagerCreate before creating the manager, and both members keep their names, types and accessibility. A test should force the type's initialization and then confirm that the lock exists and the manager is null. The order is worth pinning down as well, probably by reading the private array through reflection and comparing it with the expected fourteen types, because an accidental reshuffle is the one mistake a list like this invites.

@@ -1,7 +1,7 @@
 /*
  * Sets up and tears down the process-wide Oracle connection pool state: one static manager
  * reference and one static critical section. The static constructor first forces the static
- * constructors of the units this one depends on to run. It then registers Finalization with the
+ * constructors of the units in UnitDependencies to run. It then registers Finalization with the
  * runtime's finalization list and calls InitializePoolState. InitializePoolState leaves the
  * manager null and creates the lock. Finalization frees the manager, clears its reference and
  * frees the lock.
@@ -25,7 +25,27 @@
         /// cleared afterward.
         /// </summary>
         internal static TCriticalSection LockPoolManagerCreate;
-        #region Types
+        /// <summary>
+        /// Units whose static constructors have to run before this unit's state is set up. The
+        /// static constructor works through them in the order given here.
+        /// </summary>
+        private static readonly System.Type[] UnitDependencies =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.SyncObjs),
+            typeof(JallaRel.Dac.Units.CRConnectionPool),
+            typeof(JallaRel.Dac.Units.CRAccess),
+            typeof(JallaRel.Odac.Units.OraCall),
+            typeof(JallaRel.Odac.Units.OraClasses),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(JallaRel.Dac.Units.MemData),
+            typeof(JallaRel.Dac.Units.DAConsts),
+            typeof(JallaRel.Odac.Units.OraConsts),
+            typeof(JallaRel.Odac.Units.OraError)
+        };
 
         #region Nested Types
         private class PoolReferences
@@ -44,36 +64,20 @@
         }
 
         #endregion Nested Types
-        #endregion Types
         #region Constructors and Destructors
         static OraConnectionPool()
         {
-            // This type's own constructor is already running here, so the runtime does not start
-            // it again; the later calls run each dependency's initialization before this unit's
-            // state is set up.
-            RuntimeHelpers.RunClassConstructor(typeof(OraConnectionPool).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.CRConnectionPool).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.CRAccess).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraCall).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraClasses).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemData).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DAConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraError).TypeHandle);
+            // Run each dependency's initialization before this unit's state is set up.
+            foreach (System.Type unit in UnitDependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Registered before InitializePoolState runs, so teardown is queued once per type
             // initialization.
             Borland.Delphi.Units.System.AddFinalization(new Borland.Delphi._FinalizeHandler(OraConnectionPool.Finalization));
             InitializePoolState();
         }
 
-        #endregion Constructors and Destructors
-        #region Constructors and Destructors
         public static void Finalization()
         {
             // The manager is freed and its reference cleared before the lock is released.
